Starting the configurator a second time is meant to bring the running window forward, but it does not do so reliably. A maximized window shrinks to its normal size. If another logged-in user also runs the program, the search may stop at that user's process and nothing comes forward. A quick double start does nothing if the first copy has no window yet. The second start should show the window belonging to the user's own session, leave a maximized window maximized, and wait a few seconds at most for a window still being created.

The second-instance branch gets the processes that share its own name, skips itself by Id, and treats the first one left as the running program. It sends that process's MainWindowHandle the RESTORE command, calls SetForegroundWindow on it and returns. Each of those steps assumes something that does not always hold, and when the assumption fails the user gets either a changed window or no reaction at all.

The first assumption is that RESTORE only affects a minimized window. The comment beside the call says "if iconic, we need to restore the window", but nothing tests whether the window is iconic. On Windows, SW_RESTORE brings back a minimized window and also takes a maximized one to its normal size. So a user who works maximized and starts the program again by habit sees the window shrink, although all they asked for was to have it in front.

The second assumption is that the first process with the same name is the right one. Process.GetProcessesByName returns processes from every session on the machine, and with fast user switching or remote desktop that can include another user's copy. Windows on another session's desktop cannot be reached from here, so MainWindowHandle for such a process is IntPtr.Zero. The present loop passes that zero handle to both calls, which do nothing useful, and then returns without looking at the next process.

The third assumption is that the running instance already has a window. By the header comment, the first instance writes a default log4net configuration if needed and configures logging before it runs MainForm. During that time the process exists but its MainWindowHandle is still zero. An impatient second double-click lands in exactly that gap, and the second process exits with no visible effect.

Take a concrete case with invented ids. The current process is 900 in session 2, process 400 is another user's copy in session 1, and process 700 is this user's copy in session 2, maximized. If the list comes back as 400, 700, 900, the present code picks 400, uses a zero handle and returns, so 700 is never considered. With the new code 400 is skipped because its SessionId is 1 and not 2, 700 supplies a real handle, IsIconic is false for it, and only SetForegroundWindow is called. The window comes forward and stays maximized.

For the session problem I compare SessionId with that of the current process. Simply skipping zero handles and moving on would also get past process 400, but it would mix up two different situations. A zero handle in my own session means the window may still appear and is worth waiting for, while a zero handle in another session never turns into anything usable. Only the session number tells them apart, and the waiting depends on that difference.

For the maximized window I ask IsIconic before sending RESTORE, which finally makes the code do what its comment claims. Sending SHOW or some other value of the SW enum to every window would not help, since SHOW does not bring back a minimized one. The check needs one more user32 import next to ShowWindowAsync. A minimized window goes through the same two calls as today, in the same order.

For the window that is not there yet I repeat the search with a short pause. Process.WaitForInputIdle looks like a tidier choice, but it only says that the process has gone idle once, not that its main window exists, and I would still have to read the handle afterwards. Polling asks the question that matters. Twenty searches with 250 milliseconds between them give nineteen pauses, so the pauses add up to at most 4.75 seconds. The first search runs at once, so a normal second start is not slowed down.

Every search takes a fresh process list. That matters because a Process object keeps information it has already fetched, and because the first instance may end while I wait. If a search finds no other process of that name in this session, there is nothing to wait for and the method returns immediately. That is also today's result when the loop finds no match, as the second process then simply exits without opening a window of its own.

A process can also end between being listed and being asked for its handle, and reading MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. The present code has that risk once; repeating the search would multiply it. I catch just that exception around the reads for a single process and carry on with the next one. The process is then not counted as running, which is correct because it is gone.

Several impatient starts can overlap, so two waiting processes may see each other as instances without a window. Each of them keeps looking while the first instance is still starting, and once its window exists both find it, since the loop moves past a process with a zero handle. If the first instance dies instead, the two can hold each other in the loop for a while, but the fixed number of attempts ends that. The same limit covers a running instance whose window is hidden and which therefore has no main window handle.

I put this into three small private methods instead of growing the else branch: one repeats the search, one finds the window, and one brings it forward. The branch in Main then contains a single call. The header comment needs to say that the later instance looks in its own session and may wait for the window. The comment on SW should say that RESTORE is meant only for a minimized window, so nobody drops the check as redundant. The part that reads Program.CmdLine from MainForm is not involved, because the field keeps its name and type.

Two things still have to be checked. The test that decides whether a process is the second one is probably limited to a session; if it covers the whole machine, a second user still gets no window, which is no worse than now. Windows may also refuse SetForegroundWindow if the user has clicked into another program during the wait, and then it flashes the taskbar button. I think that is acceptable, because taking focus away from somebody who has moved on would be worse.

Tests should pin down the visible results, and by hand is realistic because they need real windows. A maximized window stays maximized after a second start, a minimized one is restored, and a normal one only comes to the front. With two users logged in, each user's second start brings up that user's own window whichever copy started first. Two starts in quick succession end with one window in front, and a second process whose partner never shows a window exits by itself after about five seconds.

@@ -3,8 +3,9 @@
  * one running instance. The language comes from the UICulture setting, or from the installer's
  * registry value when the Language setting is empty. It falls back when the executable has no
  * localization for that language. The first instance writes a default log4net configuration if
- * none exists, configures logging from it and runs MainForm, while a later instance brings the
- * running window forward and exits. LogFileConfig supplies that configuration text, and
+ * none exists, configures logging from it and runs MainForm, while a later instance brings
+ * forward the window of the one running in the same session, waiting a few seconds for it if
+ * needed, and exits. LogFileConfig supplies that configuration text, and
  * IncrementRevision rewrites version numbers in an AssemblyInfo.cs file.
  */
 using System;
@@ -26,8 +27,9 @@
     static class Program
     {
         /// <summary>
-        /// Window show commands passed to ShowWindowAsync. Only RESTORE is used here, and MAXIMIZE
-        /// is an alias of SHOWMAXIMIZED.
+        /// Window show commands passed to ShowWindowAsync. Only RESTORE is used here, and only for
+        /// a minimized window, because it would also take a maximized one back to its normal size.
+        /// MAXIMIZE is an alias of SHOWMAXIMIZED.
         /// </summary>
         public enum SW
         {
@@ -48,6 +50,13 @@
         }
         private const int WS_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// How often a later instance looks for the window of the running one, and the pause
+        /// between two searches in milliseconds.
+        /// </summary>
+        private const int WINDOW_SEARCH_ATTEMPTS = 20;
+        private const int WINDOW_SEARCH_DELAY = 250;
+
 
         [DllImport("user32.dll")]
         public static extern bool SystemParametersInfo(
@@ -61,6 +70,9 @@
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// Arguments array from command line. Can be accessed anywhere in the other part of the program.
@@ -151,21 +163,78 @@
             }
             else
             {
-                // Second instance: finds another process with the same name, restores its main
-                // window if minimized and brings it to the front, then returns after the first
-                // match.
-                Process current = Process.GetCurrentProcess();
-
-                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
-                {
-                    if (p.Id != current.Id)
-                    {
-                        ShowWindowAsync(p.MainWindowHandle, (int)SW.RESTORE);   // if iconic, we need to restore the window
-                        SetForegroundWindow(p.MainWindowHandle);
-                        return;
-                    }
-                }
-            }
+                // Second instance: shows the window of the running one and exits.
+                ActivateRunningInstance();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the instance already running in this session to the front. An
+        /// instance that is still starting has no window yet, so the search is repeated until a
+        /// window appears, no other instance is left or the attempts run out.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            for (int attempt = 0; attempt < WINDOW_SEARCH_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(WINDOW_SEARCH_DELAY);
+
+                bool instanceFound;
+                IntPtr mainWindow = FindRunningWindow(out instanceFound);
+
+                if (mainWindow != IntPtr.Zero)
+                {
+                    BringToFront(mainWindow);
+                    return;
+                }
+
+                // The other instance has ended, so no window will appear.
+                if (!instanceFound)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with the same name in this session, or
+        /// IntPtr.Zero. instanceFound tells whether such a process exists, with or without a window.
+        /// </summary>
+        private static IntPtr FindRunningWindow(out bool instanceFound)
+        {
+            instanceFound = false;
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // The list covers all sessions, but windows of other users are out of reach.
+                    if (p.Id == current.Id || p.SessionId != current.SessionId)
+                        continue;
+
+                    IntPtr mainWindow = p.MainWindowHandle;
+                    instanceFound = true;
+                    if (mainWindow != IntPtr.Zero)
+                        return mainWindow;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it does not count as running.
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and makes it the foreground window. A maximized
+        /// window keeps its size.
+        /// </summary>
+        private static void BringToFront(IntPtr mainWindow)
+        {
+            if (IsIconic(mainWindow))
+                ShowWindowAsync(mainWindow, (int)SW.RESTORE);
+
+            SetForegroundWindow(mainWindow);
         }
 
         /// <summary>
